A bola that hits the wolf is judged as coming from the front or from behind, and that judgement breaks down in several cases. If the thrower no longer exists when the bola lands, or the wolf has no targetable, the hit handling fails outright. On a slope, height differences can flip front and rear. A rear hit on a wolf that is already dazed also pulls it out of its stun, so a second bola helps the wolf. These hits should resolve sensibly: an unknown thrower only alerts, height does not matter, and a rear hit never cuts a stun short.

The bola handler sorts a hit on this wolf into two outcomes. It takes the vector from the wolf to args.m_hunter, normalizes it, and dots it with transform.forward. A positive result counts as frontal and leads to STUNNED_DAZED and the vulnerable timer; anything else leads to ALERTED_OBSERVE unless the wolf is already there. That is sound on flat ground with a live thrower and a wolf that is not yet reacting, but each of those assumptions can fail.

The first is the thrower. The code reads args.m_hunter.transform with no check, and a bola spends time in the air, so the hunter could be destroyed before it lands. The dereference then throws and the wolf does not react at all. The comparison against m_targetable.gameObject has the same weakness: with no targetable, any Hit event throws, even one aimed at something else. In that case there is nothing to match the hit against, so the right result is to leave the event to the base handler, which has already run by then.

The second is height. The dot product uses all three axes, so once the wolf's forward vector is pitched, the vertical offset counts towards the result. Take a wolf at the origin facing downhill with forward (0, -0.6, 0.8) and a hunter at (0, 4, 2), ahead of it and above. Before normalizing, the dot is -2.4 + 1.6 = -0.8, so a bola thrown from in front counts as a rear hit. Flattened onto the ground plane, the vectors are (0, 0, 2) and (0, 0, 0.8), the dot is 1.6, and the wolf is stunned. The mirrored case, a hunter at (0, -4, -2), gives 0.8 today and stuns the wolf from behind; flattened it gives -1.6 and only alerts. Whether the wolf model really pitches with the terrain probably depends on its movement code, but with a level forward vector the flattening changes nothing.

The third is the existing stun. The rear branch only asks whether the wolf is in ALERTED_OBSERVE. A wolf in STUNNED_DAZED with forward (0, 0, 1), hit again from (0, 0, -5), passes that test and is sent to ALERTED_OBSERVE. The second hit therefore wakes it up, which is the opposite of what a hunter would expect from landing another bola. Adding STUNNED_DAZED to the states that a rear hit leaves alone fixes this. The stun then ends however it normally does.

For a missing thrower I choose the alert over the stun. The stun is the reward for a confirmed frontal throw, and without a thrower there is no evidence of one. Ignoring the hit entirely would also be safe, but something did strike the wolf, and being alerted is the milder of the two reactions that already exist. If that wolf is already dazed, the same rear-branch rule keeps it dazed.

I put the side test into a small private method, IsThrownFromFront, because it now has an early exit and two flattened vectors, and the handler should still read as front versus rear. Normalizing is no longer needed, since only the sign of the dot matters. The strict comparison stays, so an exactly side-on throw, or a thrower directly overhead or at the same spot as the wolf, still gives zero and falls to the alert. I test the state through IsInState, as the rear branch already does, rather than introducing a new way to ask.

I deliberately leave frontal hits on a dazed wolf alone: they still enter the frontal branch and start the timer, which favours the hunter and is not the problem here. The header comment and the comments in the handler describe the old rules, so they need to change along with the code.

A test should pin down these cases: a hit with a null m_hunter ends in ALERTED_OBSERVE without an exception; a null m_targetable changes no state; the two slope positions above resolve to stunned and alerted respectively; and a rear hit on a wolf in STUNNED_DAZED leaves it there. The level-ground front, rear and side-on cases belong beside them, to show that ordinary hits resolve as before.

@@ -2,7 +2,8 @@
  * Runs a predator as a state machine. Start registers eight states under PredatorAIStateID keys
  * and enters PATROL. The two event overrides then switch states when a bola hits, or damage lands
  * on, this actor's own targetable. A hit from the front stuns the wolf and starts its vulnerable
- * timer, while one from behind only alerts it. When damaged, IsVulnerable decides between fleeing
+ * timer, while one from behind, or with no thrower left to judge by, only alerts it and never
+ * cuts short a stun already running. When damaged, IsVulnerable decides between fleeing
  * and a counterattack that enters VICTORY and deals damage back to the attacker.
  */
 using UnityEngine;
@@ -54,16 +55,10 @@
         base.OnBolaEvent(projectile, args);
 
         // Only hits on this wolf's own targetable are handled here; every other bola event goes
-        // through the base handler alone.
-        if (args.m_type == BolaEventType.Hit && args.m_hitObj == m_targetable.gameObject)
+        // through the base handler alone, as does any hit while there is no targetable to match.
+        if (args.m_type == BolaEventType.Hit && m_targetable != null && args.m_hitObj == m_targetable.gameObject)
         {
-            // dir points from the wolf to the thrower, so a positive dot with forward means the
-            // thrower is less than 90 degrees off the wolf's facing. Straight ahead gives 1 and
-            // straight behind gives -1, while exactly side-on (0) falls to the alert branch.
-            Vector3 dir = args.m_hunter.transform.position - transform.position;
-            dir.Normalize();
-
-            if (Vector3.Dot(dir, transform.forward) > 0.0f)
+            if (IsThrownFromFront(args))
             {
                 m_quadrupedAnimCtrl.SetAnimFlag("RecoilLight", true);
                 // A frontal hit plays the light recoil, moves to STUNNED_DAZED and starts the
@@ -73,13 +68,40 @@
 				StartVulnerableTimer();
 
             }
-            else if ( !IsInState( (int)PredatorAIStateID.ALERTED_OBSERVE ) )
+            else if ( !IsInState( (int)PredatorAIStateID.ALERTED_OBSERVE ) &&
+                      !IsInState( (int)PredatorAIStateID.STUNNED_DAZED ) )
             {
-                // The state check keeps repeated rear hits from calling GotoState again while the
-                // wolf is already in ALERTED_OBSERVE.
+                // The state checks keep repeated rear hits from calling GotoState again while the
+                // wolf is already in ALERTED_OBSERVE, and keep a rear hit from waking a wolf that
+                // is still in STUNNED_DAZED.
                 GotoState( (int)PredatorAIStateID.ALERTED_OBSERVE );
             }
         }
+    }
+
+    /// <summary>
+    /// Check whether a bola was thrown from the half of the ground plane the wolf is facing
+    /// </summary>
+    /// <param name="args"></param>
+    /// <returns></returns>
+    private bool IsThrownFromFront(BolaEventArgs args)
+    {
+        // The thrower may be gone by the time the bola lands. Without one there is no sign of a
+        // frontal throw, so the hit is not treated as one.
+        if (args.m_hunter == null)
+        {
+            return false;
+        }
+
+        // dir points from the wolf to the thrower. Height is dropped from both vectors so that a
+        // wolf pitched on a slope does not mistake front for rear.
+        Vector3 dir = args.m_hunter.transform.position - transform.position;
+        Vector3 facing = transform.forward;
+        dir.y = 0.0f;
+        facing.y = 0.0f;
+
+        // Positive means less than 90 degrees off the facing; exactly side-on (0) is not frontal.
+        return Vector3.Dot(dir, facing) > 0.0f;
     }
 
     protected override void OnHuntingAttack(Hunting hunter, HuntingArgs args)
